The IMAP and SMTP mail settings each spell out the same three entries for themselves: the host name, the TLS certificate path and the TLS private key path, with identical types and defaults. Nothing ties the two sets together, so a changed default or a new TLS entry has to be made twice, and a missed copy would leave the listeners quietly out of step. These common entries should be stated and documented in one place. Each listener must still keep its own values, and existing setting names, defaults and calling code must work exactly as they do today.

ImapOptions and SmtpOptions both end with the same three properties. HostName defaults to "localhost", and TlsCertificatePath and TlsPrivateKeyPath both default to string.Empty. The types, names, accessors and initialisers match exactly, and none of the six declarations has a comment. A reader has to compare the two blocks by eye to learn that they are the same, and then wonder whether that is deliberate.

It is deliberate as far as I can tell. The comment at the top already describes these values as something each listener carries, so the idea of a listener with a name and a pair of TLS files exists in prose but not in the types. CertificateService treats them that way too: it takes a domain name from Smtp.HostName in one place and from Imap.HostName in another, and works with the TLS paths next to them. If someone adds a further certificate setting or changes the default host name, the compiler will not notice that only one of the two classes was touched.

I want an abstract base class, ListenerOptions, that declares the three properties once, with ImapOptions and SmtpOptions deriving from it. It sits beside them inside MailServerOptions, since that is where the other option groups live, and it has to be public because a public class cannot derive from a less accessible one. Making it abstract says that it is not a settings group of its own: MailServerOptions gets no property of that type, and nobody should create one directly.

The other obvious shape is a small nested object, something like a TLS group held by each listener. I reject that because it changes the paths people rely on. Code that reads Smtp.HostName or Imap.TlsCertificatePath would stop compiling, and configuration keys would gain an extra level, so existing settings would silently stop binding unless forwarding properties were kept. Those forwarders would bring back the very repetition I am trying to remove. Inheritance keeps every name at the level where it is now.

I also keep the base class narrow. Port is tempting, but the SMTP default is 25 while the IMAP comment gives 143 as the plain port, so a shared declaration would need its default set per class and would save nothing. SecurityOptions stays as it is, because it describes limits on clients and not a listener. Only settings that mean the same thing and start from the same value belong in the common part.

The values themselves are not shared. The properties are ordinary instance properties, so each ImapOptions and each SmtpOptions object has its own storage and runs the initialisers for itself. Take a configuration that sets HostName to "mx1" for SMTP and says nothing for IMAP. Under the present lines Smtp.HostName is "mx1" and Imap.HostName is "localhost". With the base class the results are the same two strings, and both TLS paths on both objects are still empty strings. I put this in the summary of the base class, because a reader who sees one declaration could otherwise suspect one value.

Configuration binding is the part that deserves care, since these objects are consumed through IOptions. The standard .NET configuration binder includes public settable properties inherited from a base type, so the keys keep their names and their place under each listener. Reflection over ImapOptions or SmtpOptions likewise still returns the three properties, though their DeclaringType becomes ListenerOptions. That would matter only to code that asks for declared members alone, which is unlikely for a settings class but worth a quick search.

Some comments have to move with the code. The header sentence about host names and TLS paths remains true, but it should now say where they are declared, and I keep the remark about the separate rate-limit windows. Since the three properties leave the two listener classes, each of those gets a short summary pointing at the inherited settings, so that someone opening SmtpOptions to look for HostName is not left guessing. The properties themselves gain the descriptions they lack today, including the fact that the host name doubles as the domain name for the certificate.

A test should pin the contract and not the inheritance. It can create a MailServerOptions and check that both listeners start with "localhost" and two empty paths, then bind an in-memory configuration with different host names and TLS paths for each listener and check that all six values arrive where they belong. Setting one listener's HostName in code and confirming that the other keeps its default covers the independence. All of those assertions should hold equally before and after the change, which is what I expect from a pure restructuring.

@@ -1,7 +1,8 @@
 /*
  * Settings for the IMAP and SMTP listeners and for connection security, with a default for every
- * value. Each listener carries its own host name and TLS certificate and key paths, and IMAP and
- * security each keep a separate rate-limit window.
+ * value. The host name and the TLS certificate and key paths are declared once, in ListenerOptions,
+ * and each listener carries its own values for them. IMAP and security each keep a separate
+ * rate-limit window.
  */
 namespace TorroZo.Common.Obelisk.Configuration;
 
@@ -14,7 +15,31 @@
     public SmtpOptions Smtp { get; set; } = new();
     public SecurityOptions Security { get; set; } = new();
 
-    public class ImapOptions
+    /// <summary>
+    /// The settings that the IMAP and SMTP listeners have in common. Only the declarations and
+    /// the defaults are shared; each listener holds its own values.
+    /// </summary>
+    public abstract class ListenerOptions
+    {
+        /// <summary>
+        /// The host name of the listener, which is also the domain name for its certificate.
+        /// </summary>
+        public string HostName { get; set; } = "localhost";
+        /// <summary>
+        /// The path of the listener's TLS certificate; empty by default.
+        /// </summary>
+        public string TlsCertificatePath { get; set; } = string.Empty;
+        /// <summary>
+        /// The path of the private key that belongs to the certificate; empty by default.
+        /// </summary>
+        public string TlsPrivateKeyPath { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Settings for the IMAP listener; the host name and the TLS paths are inherited from
+    /// <see cref="ListenerOptions"/>.
+    /// </summary>
+    public class ImapOptions : ListenerOptions
     {
         /// <summary>
         /// IMAP is off by default; 143 (plain) and 993 (implicit TLS) are the standard IMAP ports.
@@ -29,12 +54,13 @@
         /// </summary>
         public int RateLimitMaxRequests { get; set; } = 100;
         public TimeSpan RateLimitWindow { get; set; } = TimeSpan.FromMinutes(1);
-        public string HostName { get; set; } = "localhost";
-        public string TlsCertificatePath { get; set; } = string.Empty;
-        public string TlsPrivateKeyPath { get; set; } = string.Empty;
     }
 
-    public class SmtpOptions
+    /// <summary>
+    /// Settings for the SMTP listener; the host name and the TLS paths are inherited from
+    /// <see cref="ListenerOptions"/>.
+    /// </summary>
+    public class SmtpOptions : ListenerOptions
     {
         /// <summary>
         /// Relaying is off by default.
@@ -53,9 +79,6 @@
         public int Port { get; set; } = 25;
         public bool UseSsl { get; set; }
         public string Username { get; set; } = string.Empty;
-        public string HostName { get; set; } = "localhost";
-        public string TlsCertificatePath { get; set; } = string.Empty;
-        public string TlsPrivateKeyPath { get; set; } = string.Empty;
     }
 
     public class SecurityOptions
